Size-changing platforms always grow and shrink at a constant rate. The size is blended linearly from one entry of sizeList to the next, so every segment starts and stops abruptly. Level designers cannot make a platform ease out of a size, settle gently into the next one, or give different segments different motion. With bounce looping they also cannot make the way back mirror the way out.

We want a choice of easing curves for size changes: one default for the whole platform, an optional override per segment, and an optional mirroring while descending. Platforms that set none of this must keep exactly the sizes they get today.

Today UpdateSize has two branches. When the elapsed time in the segment plus the new deltaTime reaches durationList[currentStepIndex], it snaps to sizeList[nextStepIndex], advances with setNextStepIndex and spends the leftover time by recursion. Otherwise it adds deltaTime to currentStepTimeDelta and sets the size to a component-wise linear blend. The blend factor is Mathf.Clamp(currentStepTimeDelta / durationList[currentStepIndex], 0, 1), written out twice, once for x and once for y. Nothing shapes that factor, so growth speed is constant inside a segment and changes instantly at every segment boundary. A platform that grows from 1 to 2 and then to 4 over one second each doubles its rate the moment it passes size 2.

That is the gap I am closing. The scheduling machinery works: delays, the trigger wait, the three looping modes and the snap-and-recurse at segment ends. Only the mapping from elapsed fraction to blend is fixed. So the feature belongs in exactly one spot: the factor needs to pass through a selectable curve before it is used.

I want three knobs. The first is a default curve for the whole platform. The second is an optional per-segment list indexed the same way durationList is, by the index the segment starts from, because that is the indexing designers already know from durations. Missing entries fall back to the default, so a short or empty list is fine. The third is a mirroring flag for descending runs. I express the curves as an enum inside the class, next to Looping, because that is how the class already exposes its mode choice and it shows up in the inspector the same way.

The curves are Linear, quadratic in, out and in-out, cubic in, out and in-out, and SmoothStep. Each is a small polynomial in t, and each maps 0 to 0 and 1 to 1. That matters because the end-of-segment branch still snaps to sizeList[nextStepIndex] exactly. A curve that ended anywhere other than 1 would make the size jump at the snap. All of these curves are also monotonic on 0..1. The blended size therefore never leaves the range between the two sizes, so no curve can drive localScale negative or past the target. SetSize's pivot compensation accumulates scale deltas into currentPosition and works for any sequence of sizes, so it needs no change.

I considered letting designers supply an arbitrary AnimationCurve. It is tempting, but its endpoints are free and would reintroduce the jump at the snap. Evaluating it would also need more of the engine than this class touches today, and the rule tests probably run these scripts outside a full scene. A closed set of formulas keeps the arithmetic deterministic per physics step and easy to pin in tests. I also keep the existing component-wise formula, current plus (next minus current) times factor, instead of switching to a vector lerp. With Linear the factor is the same clamped value as before, so the resulting floats are bit-for-bit what they are now.

Mirroring needs a notion of direction for the running segment. isCurrentlyAscending already carries it. In bounce mode, setStepIndex flips it when the last index is reached ascending or index 0 is reached descending, and the flip happens before nextStepIndex is chosen. During the segment that follows, the flag therefore describes that segment. In circle mode it stays equal to isAscending throughout, and the wrap from the last index to 0 still counts as ascending. That is correct for a loop that only ever runs one way. In None mode it is fixed as well. When mirroring is on and the segment is descending, the blend is 1 minus the curve at 1 minus t. An ease-in going up becomes an ease-out coming down, so with a single default curve the return trip retraces the outward trip in reverse. With different per-segment entries the mirror is only approximate. The outward segment from i−1 to i uses entry i−1, while the way back from i to i−1 uses entry i, following durationList. I note that in the field's comment rather than change the indexing. The flag defaults to off, which also avoids the tiny float difference that 1−(1−t) could introduce for Linear.

Here are the example values, using the tests' sizes (1,1), (2,1), (4,1) and durations of 1 second each. Half a second into segment 0, the present lines give x = 1 + 1 × 0.5 = 1.5. With the default left at Linear, the new lines give the same 1.5. With EaseInQuad the factor becomes 0.25 and x = 1.25. At 0.25 s the factor is 0.0625 for EaseInQuad, 0.4375 for EaseOutQuad and 0.15625 for SmoothStep. At 1 s every curve lands on the snap, and x is exactly 2 as before.

The second example covers mirroring in bounce mode. On the way down from index 2 (x = 4) toward index 1 (x = 2), with EaseInQuad and a quarter of the segment elapsed, the unmirrored factor is 0.0625 and x = 4 − 2 × 0.0625 = 3.875. Mirrored, the factor is 1 − 0.75² = 0.4375 and x = 3.125. The platform leaves the large size briskly and slows as it approaches 2, which is the reverse of how it left 2 on the way up.

Some edge cases. The delay path in UpdateScript only calls UpdateSize once currentStepTimeDelta is no longer negative. The recursion after a snap starts the next segment with a timer of −0, because setNextStepIndex passes no delay. The easing function clamps t anyway, so a stray negative or over-one value cannot escape the 0..1 range. A duration of 0 never reaches the interpolation branch, because the snap condition already holds, so there is no division-by-zero concern beyond what exists today. A null easingList is treated as empty. Looping.None with finished set never interpolates, so easing has no effect there.

Callers keep compiling and behaving as before. The scene builder sets sizeList, durationList, looping and triggers. The rule tests set sizes, durations, looping and delay, and none of them touch easing. The new fields default to Linear, an empty list and no mirroring, which takes the unchanged arithmetic path. No existing public name changes. SetSize, setStepIndex, UpdateScript, UpdateSize and Trigger keep their signatures.

Two new public members are worth exposing. One is a per-segment lookup of the effective curve, so editor tooling or the controller can ask which curve a segment uses. The other is a static curve evaluation that tests can call directly with known inputs. The composition with mirroring stays private, because it depends on the live direction state.

Several comments need updating. The header says UpdateSize interpolates, and it should say the interpolation is eased. The sizeList doc ties indexing to durationList and should mention the per-segment curve list. The UpdateSize example comment should state that the end of a segment is always an exact snap whatever the curve. The comment above the blend says "Linear blend", which becomes false, so I rewrite it and move the old trailing note about clamping onto the clamp itself. The bounce case in setStepIndex gets a short remark that its direction flip also decides mirroring for the next segment, since that coupling is now load-bearing.

The tests should pin these behaviours. Default settings must reproduce today's sizes mid-segment, for example x = 1.5 at 0.5 s. A non-linear default must change the mid-segment size but not the size at a segment end, for example 1.25 at 0.5 s and exactly 2 at 1 s. A per-segment entry must override only its own segment, while the other segments fall back to the default. Finally, with bounce looping and mirroring on, a descending segment must give the mirrored value, for example 3.125 rather than 3.875 a quarter of the way down from 4 with EaseInQuad.

@@ -2,7 +2,8 @@
  * Animates a platform's localScale through the sizes in sizeList, spending durationList[i] seconds
  * going from size i to the next, in one of three looping modes and after an optional delay or
  * trigger. PlatformController calls UpdateScript each physics step. UpdateSize interpolates within
- * a segment, or at its end snaps to the next size and advances through setStepIndex. SetSize
+ * a segment, shaping its progress with the segment's easing curve, or at its end snaps to the next
+ * size and advances through setStepIndex. SetSize
  * writes the scale directly but shifts the controller's currentPosition so the pivot stays in
  * place, then recomputes deltaPivotVector.
  */
@@ -11,8 +12,8 @@
 
 public class SizeChangeScript : MonoBehaviour {
     /// <summary>
-    /// Indexed together with durationList; every index that starts a segment needs a matching
-    /// duration.
+    /// Indexed together with durationList and, where it has entries, easingList; every index that
+    /// starts a segment needs a matching duration.
     /// </summary>
     public List<Vector2> sizeList = new List<Vector2>();
     public bool setSizeAtStart = true;
@@ -30,6 +31,39 @@
 
     public Looping looping;
     public bool isAscending = true;
+
+    /// <summary>
+    /// Shapes how a segment's elapsed fraction turns into a blend between its two sizes. Every
+    /// curve maps 0 to 0 and 1 to 1 and never leaves 0..1, so a segment still starts and ends
+    /// exactly on its sizes and never overshoots them.
+    /// </summary>
+    public enum Easing {
+        Linear,
+        EaseInQuad, //slow start
+        EaseOutQuad, //slow end
+        EaseInOutQuad, //slow start and end
+        EaseInCubic,
+        EaseOutCubic,
+        EaseInOutCubic,
+        SmoothStep
+    }
+
+    /// <summary>
+    /// Easing used by every segment that has no entry in easingList.
+    /// </summary>
+    public Easing easing = Easing.Linear;
+    /// <summary>
+    /// Optional per-segment easing, indexed like durationList by the index the segment starts
+    /// from. Missing entries fall back to easing.
+    /// </summary>
+    public List<Easing> easingList = new List<Easing>();
+    /// <summary>
+    /// When set, a segment run while descending plays its easing backwards, so with one easing
+    /// and bounce looping the way back retraces the way out in reverse. With differing
+    /// easingList entries the mirror is only approximate, because the way out from i - 1 uses
+    /// entry i - 1 and the way back from i uses entry i.
+    /// </summary>
+    public bool mirrorEasingWhenDescending = false;
 
     int currentStepIndex;
     int nextStepIndex;
@@ -104,7 +138,8 @@
     public void UpdateSize(float deltaTime) {
         // Example: duration 1, elapsed 0.9, deltaTime 0.3. The next size is set exactly, the index
         // advances, and the 0.2 left is spent in the next segment by recursion, which stops once
-        // finished is set.
+        // finished is set. Inside a segment the blend follows the segment's easing; the end of a
+        // segment is always an exact snap, whatever the curve.
         if (currentStepTimeDelta + deltaTime >= durationList[currentStepIndex]) { //Setup next phase
             float timeLeft = currentStepTimeDelta + deltaTime - durationList[currentStepIndex];
             SetSize(sizeList[nextStepIndex]);
@@ -117,11 +152,70 @@
         }
         else {
             currentStepTimeDelta += deltaTime;
-            // Linear blend from the current size to the next, by elapsed time over duration
-            // clamped to 0..1.
-            SetSize(new Vector2(sizeList[currentStepIndex].x + (sizeList[nextStepIndex].x - sizeList[currentStepIndex].x) * Mathf.Clamp(currentStepTimeDelta / durationList[currentStepIndex], 0, 1),
-                sizeList[currentStepIndex].y + (sizeList[nextStepIndex].y - sizeList[currentStepIndex].y) * Mathf.Clamp(currentStepTimeDelta / durationList[currentStepIndex], 0, 1)));
-        }   //Clamp - otherwise changing size was not precice enough
+            // Blend from the current size to the next by elapsed time over duration, clamped to
+            // 0..1 and then passed through the segment's easing. Linear gives the plain fraction.
+            float progress = Mathf.Clamp(currentStepTimeDelta / durationList[currentStepIndex], 0, 1); //Clamp - otherwise changing size was not precice enough
+            float blend = EvaluateSegmentEasing(currentStepIndex, progress);
+            SetSize(new Vector2(sizeList[currentStepIndex].x + (sizeList[nextStepIndex].x - sizeList[currentStepIndex].x) * blend,
+                sizeList[currentStepIndex].y + (sizeList[nextStepIndex].y - sizeList[currentStepIndex].y) * blend));
+        }
+    }
+
+    /// <summary>
+    /// Easing for the segment that starts at stepIndex: its easingList entry if there is one,
+    /// otherwise easing.
+    /// </summary>
+    public Easing GetSegmentEasing(int stepIndex) {
+        if (easingList != null && stepIndex >= 0 && stepIndex < easingList.Count) {
+            return easingList[stepIndex];
+        }
+        return easing;
+    }
+
+    /// <summary>
+    /// Eased blend for the segment starting at stepIndex at the given progress (0..1). While
+    /// descending with mirrorEasingWhenDescending set, the curve is played backwards: an ease-in
+    /// becomes an ease-out.
+    /// </summary>
+    float EvaluateSegmentEasing(int stepIndex, float progress) {
+        Easing segmentEasing = GetSegmentEasing(stepIndex);
+        if (mirrorEasingWhenDescending && !isCurrentlyAscending) {
+            return 1 - Ease(segmentEasing, 1 - progress);
+        }
+        return Ease(segmentEasing, progress);
+    }
+
+    /// <summary>
+    /// Maps t in 0..1 through the curve. Example: t 0.25 gives 0.25 for Linear, 0.0625 for
+    /// EaseInQuad, 0.4375 for EaseOutQuad and 0.15625 for SmoothStep.
+    /// </summary>
+    public static float Ease(Easing curve, float t) {
+        t = Mathf.Clamp(t, 0, 1);
+        switch (curve) {
+            case Easing.EaseInQuad:
+                return t * t;
+            case Easing.EaseOutQuad:
+                return t * (2 - t);
+            case Easing.EaseInOutQuad:
+                if (t < 0.5f) {
+                    return 2 * t * t;
+                }
+                return 1 - 2 * (1 - t) * (1 - t);
+            case Easing.EaseInCubic:
+                return t * t * t;
+            case Easing.EaseOutCubic:
+                return 1 - (1 - t) * (1 - t) * (1 - t);
+            case Easing.EaseInOutCubic:
+                if (t < 0.5f) {
+                    return 4 * t * t * t;
+                }
+                return 1 - 4 * (1 - t) * (1 - t) * (1 - t);
+            case Easing.SmoothStep:
+                return t * t * (3 - 2 * t);
+            case Easing.Linear:
+            default:
+                return t;
+        }
     }
 
     /// <summary>
@@ -169,6 +263,8 @@
                     }
                 }
                 break;
+            // The direction flip below happens before the next segment starts, so it also decides
+            // whether that segment's easing is mirrored.
             case Looping.StartMidEndMidStart: //start - end - start  end - start - end
             if (isCurrentlyAscending && currentStepIndex == sizeList.Count - 1) {
                     isCurrentlyAscending = false;
